In the Excel ledger export, the TOTAL FINAL row includes previous balances of accounts that have no movements and never appear on the sheet, so it doesn't reconcile with the account totals. It should cover only listed accounts, giving zero when none are listed.

The grand total starts from the sum of importeDebe and importeHaber over the current movements, which is right. It then adds the sums of the entire previous-period list, with no check that each account has any movement. The sheet only opens a group for accounts found in the movement list, and the existing comment admits that accounts without a group are still counted. Someone adding up the TOTAL rows by hand therefore gets a different figure, with nothing on the sheet to explain the gap.

Take account A with movements of debe 1000 and haber 400 and previous amounts of 500 and 200, plus account B with a previous debe of 300, haber 0 and no movements. Today the final debe is 1800 and haber 600, so the balance is 1200, although B appears nowhere. Counting only A's opening amounts gives 1500 and 600, a balance of 900, which is what A's own group adds up to.

I could instead print a group for every account that only has a previous balance, but that changes which accounts the report lists, a larger decision than correcting a total. I prefer to walk the distinct account codes in the movement list and add the first previous entry matching each one. Filtering the previous list and summing every match would be shorter, but the previous-balance row probably takes a single entry per account, and a duplicate would then bring the mismatch back. Distinct also keeps an account with many movements from having its opening amounts added repeatedly.

With no movements the total currently shows the previous sums under an empty listing; it becomes zero. The movement list can be null at this point, so the condition has to cover that before the codes are read. The comments describing the total need to match the new rule. A test should pin the A and B case, an account with several movements, a listed account without a previous entry, and an empty movement list with previous balances present.

@@ -4,7 +4,7 @@
  * block: company address data on the left and the report criteria on the right. Below it comes a
  * column header row. For each account it then writes an account row, a previous-balance row, one
  * row per movement with a running balance, and a TOTAL row, and it ends with a grand total across
- * all accounts. Its inputs are the shared fields of this partial class (company, fiscal year, date
+ * all listed accounts. Its inputs are the shared fields of this partial class (company, fiscal year, date
  * pickers, the form and the two ledger lists), which must be filled before the call. Any exception
  * is logged and reported to the user, and then null is returned, so callers must check the result
  * before using it.
@@ -337,21 +337,29 @@
 
                 if (g_lst_INTERNO_InformeOficial_LibroMayor_Modelo != null && g_lst_INTERNO_InformeOficial_LibroMayor_Modelo.Count > 0)
                 {
-                    // The grand totals are worked out again from the full lists, not by adding up
-                    // the group TOTAL rows. All movements in the current list are summed here.
+                    // The grand totals are worked out again from the lists, not by adding up the
+                    // group TOTAL rows. All movements in the current list are summed here.
                     ImporteDebe_Total_Final = g_lst_INTERNO_InformeOficial_LibroMayor_Modelo.Sum(m => m.importeDebe);
                     ImporteHaber_Total_Final = g_lst_INTERNO_InformeOficial_LibroMayor_Modelo.Sum(m => m.importeHaber);
                 }
 
                 if (g_lst_INTERNO_InformeOficial_LibroMayor_Anterior_Modelo != null
-                    && g_lst_INTERNO_InformeOficial_LibroMayor_Anterior_Modelo.Count > 0)
-                {
-                    // The whole previous-period list is added in, including accounts that had no
-                    // movements and so no group. This means the grand total can differ from the
-                    // sum of the group TOTAL rows shown above. Example: current debe 1000 and
-                    // haber 400, previous debe 500 and haber 200, give 1500 and 600.
-                    ImporteDebe_Total_Final = ImporteDebe_Total_Final + g_lst_INTERNO_InformeOficial_LibroMayor_Anterior_Modelo.Sum(m => m.importeDebe);
-                    ImporteHaber_Total_Final = ImporteHaber_Total_Final + g_lst_INTERNO_InformeOficial_LibroMayor_Anterior_Modelo.Sum(m => m.importeHaber);
+                    && g_lst_INTERNO_InformeOficial_LibroMayor_Anterior_Modelo.Count > 0
+                    && g_lst_INTERNO_InformeOficial_LibroMayor_Modelo != null)
+                {
+                    // Only accounts with movements are listed, so only their previous amounts are
+                    // added, once per account. Example: current debe 1000 and haber 400, previous
+                    // debe 500 and haber 200, give 1500 and 600.
+                    foreach (string Str_Cuenta_Codigo in g_lst_INTERNO_InformeOficial_LibroMayor_Modelo.Select(m => m.cuentaCodigo).Distinct())
+                    {
+                        INTERNO_InformeOficial_LibroMayor_Anterior_Modelo mdl_Anterior = g_lst_INTERNO_InformeOficial_LibroMayor_Anterior_Modelo.Where(m => m.cuentaCodigo.Equals(Str_Cuenta_Codigo)).FirstOrDefault();
+
+                        if (mdl_Anterior != null)
+                        {
+                            ImporteDebe_Total_Final += mdl_Anterior.importeDebe;
+                            ImporteHaber_Total_Final += mdl_Anterior.importeHaber;
+                        }
+                    }
                 }
 
                 // Same sign rule as the groups, debe minus haber: with the figures above, 1500 -
